Loading the friends leaderboard downloads each friend's whole profile node, including the backed-up game data blob: currency, unlocks, achievement JSON and the serialized song scores. The leaderboard only needs each friend's name, avatar and scores. The cost grows with every friend and is paid again on every reload, although names almost never change. Friend loading should fetch only what the leaderboard shows, and fetch the name only until it is known. Friend entries should still end up with the same name, avatar url, scores and profile key, and completion must still fire exactly once.

Friend loading has two stages. `HandleLoadFriends` resolves each Facebook friend id to an auId through `Links`. Then `ReloadFriends` calls `GetValueAsync` on `Users/{auId}` for every friend and passes the snapshot to `Bind`. `ReloadFriends` also runs unforced after the first load has completed, so it is the path taken each time the friends board is refreshed.

The cost comes from what a `Users/{auId}` read returns. It is the whole profile, and `Backup` writes `gameData` into that same node. `gameData` is the JSON string built by `GetGameData`, with about thirty prefs, the `SongScore` string and the serialized achievements. On the friend path `Bind` copies it into `gameData` together with `lastDate`, `createdDate`, `lang` and `version`, and nothing on the leaderboard reads those fields. The leaderboard row reads `name`, `photoUrl` and `scores[boardId]`. The ranking code reads only `scores`. Every friend therefore costs a download sized by their save file, and that repeats on every refresh.

The fix is to read only the children the leaderboard needs: `Users/{auId}/score` on every reload, and `Users/{auId}/name` only while `friend.name` is still null. Names are effectively stable, so a refresh becomes one small request per friend. The other option would be a separate lightweight index that mirrors names and scores. That would mean a new stored layout that `SaveProfiles` and `SaveScores` have to keep in step, and I do not want to change the stored format. Child reads use the nodes that already exist.

Moving away from `Bind` on this path means the other fields it derived have to come from somewhere else. `Bind` set `photoUrl` from the `fbId` child, and it set `profileKey`. The fbId is already known in `HandleLoadFriends`, because it is the `Links` key, and the auId is the `Links` value. So I set both there. To keep the avatar url defined in one place, I pull the `fbId` plus `photoUrl` pair out of `Bind` into a small public `SetFacebookId` on `UserEntry`. `Bind` and `HandleLoadFriends` both call it, and the url keeps its `type=normal` form. The score merge loop moves into `BindScores`, which takes the score node itself. `Bind` hands it `snapshot.Child("score")` and `ReloadFriends` hands it the child read. The merge semantics stay as they were: it keeps the explicit cast to `Dictionary<string, object>`, never clears `scores`, and skips entries that fail to parse.

Completion counting needs care, because a friend now issues one or two requests instead of exactly one. The old code compared a running counter with `friendList.Count`. I work out the expected total before sending anything: two for a friend whose name is null, otherwise one. Each callback then counts against that fixed number. Every callback increments the counter, including faulted and cancelled ones and those with a null value, so `CompletedLoadFriend` fires exactly once after the last answer, just as before. Callbacks come through `ContinueWithOnMainThread`, so the counter is not raced. Because the total is fixed up front, the check stays correct even if a continuation happens to run before the loop finishes issuing requests.

The empty-list branch still calls `CompletedLoadFriend` directly. The unforced call with `loadedFriend` false still does nothing. `HandleLoadFriends` still calls `ReloadFriends(true)` once every `Links` lookup has answered.

Here is an example with three linked friends on the first load. Today that is three `Users/{auId}` reads, each carrying a full `gameData` string. With the new lines, the expected total is 6: three `name` reads and three `score` reads. When all six have answered, each entry has its name, scores, a `photoUrl` ending in `/picture?type=normal` and `profileKey` equal to `/Users/` plus the auId. On a later unforced reload the names are known, so the total is 3 and only score nodes come back. The old code would again pull three full profiles.

Here is an edge case: one linked friend whose `Users` node is missing. Both reads return a null value. Neither sets anything, the counter still reaches 2, and completion fires. The entry keeps a null name, so the next reload asks for the name again and the total is 2. Under the old code `Bind` was skipped and completion fired the same way. The only difference is that `photoUrl` is now set from the `Links` key even for such a friend, which is harmless and arguably better.

A caller could notice one thing. Friend entries no longer have `gameData`, `lastDate`, `createdDate`, `lang` or `version` filled in. As far as I can tell nothing reads those on friends. `GetFriendList` reads `scores`, and the leaderboard rows read name, photo url and score. I should still check that nothing in the social UI reads them. `Bind` itself keeps its behaviour. The global leaderboard code probably calls `entry.Bind(task.Result)` on full profile snapshots and is unaffected, and the first-connect `new UserEntry(snapshot)` path still restores `gameData` for the signed-in user.

A `score` value that is not a map still throws from the cast inside the continuation, as it did inside `Bind` before. I leave that alone, since making it silently tolerant would change the behaviour of `Bind` for every caller.

The doc comments need updating: `HandleLoadFriends` no longer loads "each profile", and `ReloadFriends` should say which children it reads and that completion waits on all requests rather than all friends. I also add a short comment where `HandleLoadFriends` builds the entry, explaining why the avatar and profile key are derived there.

A test should cover several things. Friend entries end up with the same name, `fbId`, `photoUrl`, `profileKey` and scores as a full `Bind` of the same profile would give. `onFriendLoaded` fires exactly once on both first load and reload. A friend with a missing profile or a failing read does not stall completion. A second reload does not request `name` for friends whose names are already known. Existing checks on the signed-in user, such as `me.name`, `me.fbId` and the `LeaderBoards/Total` and `createdDate` writes, are unaffected because that path does not change.

@@ -230,8 +230,8 @@
 
     /// <summary>
     /// Works in two stages: Facebook friend ids are looked up under Links to find their auIds, then
-    /// ReloadFriends loads each profile. An empty list or a Graph error still completes, so the
-    /// overlay is hidden.
+    /// ReloadFriends loads each friend's name and scores. An empty list or a Graph error still
+    /// completes, so the overlay is hidden.
     /// </summary>
     void HandleLoadFriends(IGraphResult result) {
         if (string.IsNullOrEmpty(result.Error)) {
@@ -257,8 +257,11 @@
                             DataSnapshot snapshot = task.Result;
                             if (snapshot != null && snapshot.Value != null) {
                                 UserEntry entry = new UserEntry();
-                                entry.fbId = snapshot.Key;
+                                // The avatar url and profile key are derived here, since
+                                // ReloadFriends reads only the name and score children.
+                                entry.SetFacebookId(snapshot.Key);
                                 entry.auId = snapshot.Value.ToString();
+                                entry.profileKey = "/Users/" + entry.auId;
                                 friendList.Add(entry);
                             }
                         }
@@ -278,27 +281,47 @@
     }
 
     /// <summary>
-    /// Unforced calls do nothing until one load has completed. Each profile is bound into its
-    /// existing entry, and completion fires once all of them have answered.
+    /// Unforced calls do nothing until one load has completed. Only the score node of each friend
+    /// is read, plus the name node while the name is still unknown, so the stored game data of
+    /// friends is never downloaded. Completion fires once all of these requests have answered.
     /// </summary>
     public void ReloadFriends(bool force=false) {
         if (loadedFriend || force) {
-            int totalFriend = 0;
             if (friendList.Count > 0) {
-
+                // Fixed before any request is sent, so the completion check never compares
+                // against a partial total.
+                int totalRequest = 0;
                 foreach (UserEntry friend in friendList) {
-                    FirebaseSDK.instance.db.Child("Users").Child(friend.auId).GetValueAsync().ContinueWithOnMainThread(task => {
-                        totalFriend++;
-                        if (task == null || task.IsFaulted || task.IsCanceled) {
-
-                        }
-                        else if (task.IsCompleted) {
+                    totalRequest += friend.name == null ? 2 : 1;
+                }
+
+                int answered = 0;
+                foreach (UserEntry friend in friendList) {
+                    var profile = FirebaseSDK.instance.db.Child("Users").Child(friend.auId);
+                    if (friend.name == null) {
+                        profile.Child("name").GetValueAsync().ContinueWithOnMainThread(task => {
+                            answered++;
+                            if (task != null && !task.IsFaulted && !task.IsCanceled && task.IsCompleted) {
+                                DataSnapshot snapshot = task.Result;
+                                if (snapshot != null && snapshot.Value != null) {
+                                    friend.name = snapshot.Value.ToString();
+                                }
+                            }
+                            if (answered == totalRequest) {
+                                CompletedLoadFriend();
+                            }
+                        });
+                    }
+
+                    profile.Child("score").GetValueAsync().ContinueWithOnMainThread(task => {
+                        answered++;
+                        if (task != null && !task.IsFaulted && !task.IsCanceled && task.IsCompleted) {
                             DataSnapshot snapshot = task.Result;
                             if (snapshot != null && snapshot.Value != null) {
-                                friend.Bind(snapshot);
+                                friend.BindScores(snapshot);
                             }
                         }
-                        if (totalFriend == friendList.Count) {
+                        if (answered == totalRequest) {
                             CompletedLoadFriend();
                         }
                     });
@@ -444,8 +467,7 @@
             auId = snapshot.Key;
             profileKey = "/Users/" + auId;
             if (snapshot.Child("fbId").Value != null) {
-                fbId = snapshot.Child("fbId").Value.ToString();
-                photoUrl = "https://graph.facebook.com/" + fbId + "/picture?type=normal";
+                SetFacebookId(snapshot.Child("fbId").Value.ToString());
             }
 
             if (snapshot.Child("name").Value != null) {
@@ -453,16 +475,7 @@
             }
 
             if (snapshot.Child("score").Value != null) {
-
-                Dictionary<string, object> userScoreDic = (Dictionary<string, object>)snapshot.Child("score").Value;
-                foreach (var score in userScoreDic) {
-                    try {
-                        scores[score.Key] = int.Parse(score.Value.ToString());
-                    }
-                    catch {
-
-                    }
-                }
+                BindScores(snapshot.Child("score"));
             }
 
             if (snapshot.Child("gameData").Value != null) {
@@ -483,6 +496,30 @@
 
             if (snapshot.Child("version").Value != null) {
                 version = snapshot.Child("version").Value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the Facebook id and the avatar url derived from it.
+    /// </summary>
+    public void SetFacebookId(string fbId) {
+        this.fbId = fbId;
+        photoUrl = "https://graph.facebook.com/" + fbId + "/picture?type=normal";
+    }
+
+    /// <summary>
+    /// Merges a score node, read either as a child of the profile or on its own, into scores.
+    /// Scores are not cleared, and unparsable entries are skipped.
+    /// </summary>
+    public void BindScores(DataSnapshot scoreSnapshot) {
+        Dictionary<string, object> userScoreDic = (Dictionary<string, object>)scoreSnapshot.Value;
+        foreach (var score in userScoreDic) {
+            try {
+                scores[score.Key] = int.Parse(score.Value.ToString());
+            }
+            catch {
+
             }
         }
     }
